The Controller turns flat sku ids into the nested product → size → quantity maps the service expects in two places. updateProductSizeInfos and ConfirmStockOrder each do it with their own two-pass copy of the 13+2 split. The reverse flattening is also written twice, in getUnOdredProductInfos and getOdrInfos. The "SuccessMsg, else FailureMsg" choice is repeated in three methods as well. I want each of these conversions to live in one place, so the sku layout and the result-message rule cannot drift apart. Every method must return exactly what it returns today and throw what it throws today.

The Controller has one job beyond calling the client: converting between the flat Ware/sku-id view and the nested dictionaries the Thrift service exchanges. It does this by hand four times. updateProductSizeInfos first collects distinct product codes into com_codes with a linear search driven by a flag variable. Then it loops over those codes, rescans every entry of skus for each one, cuts Substring(0, 13) and Substring(13, 2), and adds matching sizes into a fresh inner dictionary. ConfirmStockOrder repeats the same two passes over order._wareS inside its per-order loop, with a slightly different shape: a flag search, then a nested rescan. In the other direction, getUnOdredProductInfos and getOdrInfos both walk a product → size → quantity map and join the two keys back into a sku id for a new Ware.

The cost is more than length. The sku layout, 13 characters of product code followed by 2 characters of size, is spelled out in four separate spots. If the service ever needs that layout handled differently, four loops must change together, and the two grouping loops already differ in structure. The grouping is also quadratic for no reason: each product code causes a full rescan of the input.

I want one private static helper, GroupBySize, that takes a sequence of sku-id/quantity pairs and returns the nested map. It makes a single pass. For each entry it cuts the product code with Substring(0, 13) and the size with Substring(13, 2), looks the code up with TryGetValue, creates and adds a new inner dictionary the first time a code appears, and then calls sku.Add(size, item.Value). Because an inner dictionary is inserted into cominfos when its product code is first seen, the product codes come out in the same first-seen order that com_codes gave. Within each product, sizes are added in input order, which is also what the old rescan produced. Each code gets its own inner dictionary, as before.

The helper's parameter is IEnumerable<KeyValuePair<string, int>>. That way updateProductSizeInfos can pass its Dictionary<string, int> straight in. For ConfirmStockOrder I build a List of pairs from order._wareS with a plain foreach rather than a LINQ Select. An OrderInfo built with the two-argument constructor and a null list has a null _wareS. Today, iterating it with foreach throws NullReferenceException, whereas Enumerable.Select would throw ArgumentNullException. The loop keeps the exception type. A null Ware element still fails on W._skuID with a NullReferenceException, as it does now.

The opposite direction gets FlattenSkus, which takes a Dictionary<string, Dictionary<string, int>> and returns a List<Ware> with each sku id formed as outer key plus inner key. getUnOdredProductInfos appends its output to the result list it already created. getOdrInfos appends to odr._wareS for each order, a list that starts empty in the parameterless OrderInfo constructor. If the client returns null, FlattenSkus fails on its foreach with NullReferenceException, the same as the present inline loop. The InvalidOperation catch blocks, the null return on error and the errMsg handling stay where they are.

The third repetition is the result message. updateProductSizeInfos, ConfirmStockOrder and ConfirmDelivery each test string.IsNullOrEmpty(oper_result.SuccessMsg) and fall back to FailureMsg. A small ResultMessage helper returns exactly that. updateProductSizeInfos assigns the returned value and the other two append it, as they do now. If FailureMsg is null, updateProductSizeInfos still ends with a null errMsg, and the += in the other two still leaves the string unchanged. A null operResult still throws NullReferenceException, now inside the helper instead of the caller.

Exceptions need the most care, because callers rely on them. In updateProductSizeInfos the building happens before the try, and the comment above it promises that short keys and duplicate 15-character prefixes throw uncaught. In the helper, a key shorter than 13 characters still makes Substring(0, 13) throw ArgumentOutOfRangeException. A key of length 13 or 14 still makes Substring(13, 2) throw the same type, since the old second pass called it for every key as well. Two keys sharing their first 15 characters still reach Add on an inner dictionary that already holds that size, so ArgumentException still escapes. I name the inner variable sku on purpose, so the existing comment about "sku.Add" stays accurate and needs no change.

In ConfirmStockOrder the grouping for an order still finishes before odr.Add(odrCode, com). A repeated order ID therefore still throws from that Add, after its wares are grouped and before any request goes out. The comment above the building gets reworded to mention GroupBySize and to list the duplicate-prefix case alongside the short-id and repeated-order cases. The old per-order comment about a fresh size map and Add throwing is removed with the loop, and its content moves into the helper's summary.

There is a case where the order in which exceptions surface could differ. Suppose an input has both a duplicate prefix and a too-short key. The old two-pass code might reach one of them before the other in a different sequence than the single pass does. Each fault on its own still produces the same exception type, and nothing is sent in either version. I think that is the right level of fidelity.

Here is a concrete input. {"123456789012301":2, "123456789012302":0, "987654321098701":5} today becomes {"1234567890123":{"01":2,"02":0}, "9876543210987":{"01":5}} through com_codes and the rescan. With GroupBySize, "1234567890123" is created on the first key, "02" joins it on the second, and "9876543210987" is created on the third, giving the identical map in the identical order. Flattening that map with FlattenSkus gives back Ware("123456789012301", 2), Ware("123456789012302", 0) and Ware("987654321098701", 5), the same objects the inline loops build now.

A second input: an order whose wares are "690000000002401" with 3 and "690000000001701" with 4. It yields {"6900000000024":{"01":3}, "6900000000017":{"01":4}} both before and after. Adding a third ware "6900000000024019" with 1 makes both versions throw ArgumentException, because its first 15 characters equal the first ware's and the trailing "9" is ignored.

I considered keeping the two passes and only moving them into a shared method, but the flag-driven linear search adds nothing a dictionary lookup does not do more plainly. I also considered giving the 13 and 2 named constants. With the split in one place, the literal numbers next to the existing Chinese comment are clear enough, and the helper's summary states the layout.

What else changes: the now-unused sku and com declarations at the top of ConfirmStockOrder, and the sku and com_codes declarations in updateProductSizeInfos, go away with the loops. The example map from the old second-pass comment moves into the helper's summary so it is not lost. Nothing public changes: method names, parameters, return values, the pid/sign_key/host fields and the OrderInfo and Ware types all stay as they are.

Tests should pin down a few things. The grouping of the three-key example and the order of its product codes. The flattening round trip through getOdrInfos and getUnOdredProductInfos. That a 14-character sku id throws ArgumentOutOfRangeException from both updateProductSizeInfos and ConfirmStockOrder before any request. That two wares with the same 15-character prefix throw ArgumentException. And that an empty SuccessMsg falls back to FailureMsg while a non-empty one wins, in all three methods.

@@ -305,6 +305,63 @@
       public int pid = 22;      
       public string sign_key = "YOUR_SIGN_KEY";
       public string host = "http://api.supplier-hub.example";
+
+        /// <summary>
+        /// Splits each sku id into a 13-character product code and the 2-character size code after
+        /// it, and groups the quantities as product → size → quantity, with product codes and sizes
+        /// in first-seen order. Anything after the 15th character is ignored. For example,
+        /// {"123456789012301":2, "123456789012302":0, "987654321098701":5} becomes
+        /// {"1234567890123":{"01":2,"02":0}, "9876543210987":{"01":5}}. A key shorter than 15
+        /// characters makes Substring throw, and two keys sharing their first 15 characters make
+        /// sku.Add throw; neither is caught here.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, int>> GroupBySize(IEnumerable<KeyValuePair<string, int>> skus)
+        {
+            Dictionary<string, Dictionary<string, int>> cominfos = new Dictionary<string, Dictionary<string, int>>();
+            foreach (var item in skus)
+            {
+                var com_code = item.Key.Substring(0, 13);  // 取前13位是com code
+                var size = item.Key.Substring(13, 2);
+                Dictionary<string, int> sku;
+                if (!cominfos.TryGetValue(com_code, out sku))
+                {
+                    // A new inner dictionary per product code, so codes never share one size map.
+                    sku = new Dictionary<string, int>();
+                    cominfos.Add(com_code, sku);
+                }
+                sku.Add(size, item.Value);
+            }
+            return cominfos;
+        }
+
+        /// <summary>
+        /// Reverses GroupBySize: each sku id is the product code followed by the size code, paired
+        /// with its quantity, in the dictionaries' enumeration order.
+        /// </summary>
+        private static List<Ware> FlattenSkus(Dictionary<string, Dictionary<string, int>> cominfos)
+        {
+            List<Ware> wares = new List<Ware>();
+            foreach (var item in cominfos)
+            {
+                var sku_bar_code = item.Key;
+                foreach (var item2 in item.Value)
+                {
+                    var sku_id = sku_bar_code + item2.Key;
+                    wares.Add(new Ware(sku_id, item2.Value));
+                }
+            }
+            return wares;
+        }
+
+        /// <summary>
+        /// SuccessMsg takes priority; FailureMsg is returned only when SuccessMsg is null or empty.
+        /// </summary>
+        private static string ResultMessage(operResult oper_result)
+        {
+            if (!string.IsNullOrEmpty(oper_result.SuccessMsg))
+                return oper_result.SuccessMsg;
+            return oper_result.FailureMsg;
+        }
       
       #region  api接口
        /// <summary>
@@ -348,16 +405,7 @@
                 // The sku id is the outer key followed by the inner key. This reverses the 13+2
                 // split used in updateProductSizeInfos and ConfirmStockOrder, provided the keys
                 // have those lengths.
-                foreach (var item in unOrderInfos)
-                {
-                    var sku_bar_code = item.Key;
-                    foreach (var item2 in item.Value)
-                    {
-                        var sku_id = sku_bar_code + item2.Key;
-                        var sku_quantity = item2.Value;
-                        result.Add(new Ware(sku_id, sku_quantity));
-                    }
-                }
+                result.AddRange(FlattenSkus(unOrderInfos));
                 errMsg = string.Empty;
                 return result;
             }
@@ -389,16 +437,7 @@
                     var odr = new OrderInfo();
                     var order_code = item.Key;
                     odr._orderID = order_code;
-                    foreach (var item2 in item.Value)
-                    {
-                        var sku_bar_code = item2.Key;
-                        foreach (var item3 in item2.Value)
-                        {
-                            var sku_id = sku_bar_code + item3.Key;
-                            var sku_quantity = item3.Value;
-                            odr._wareS.Add(new Ware(sku_id, sku_quantity));
-                        }
-                    }
+                    odr._wareS.AddRange(FlattenSkus(item.Value));
                     result.Add(odr);
                 }
                 errMsg = string.Empty;
@@ -448,72 +487,12 @@
             // and 13–14 the size code, and anything after them is ignored. Two keys that share
             // their first 15 characters make sku.Add throw, and that exception is not caught here.
             errMsg = string.Empty;
-            Dictionary<string, Dictionary<string, int>> cominfos = new Dictionary<string, Dictionary<string, int>>();
-            Dictionary<string, int> sku = new Dictionary<string, int>();
-            List<string> com_codes = new List<string>();
-
-            // First pass: collects the distinct product codes in first-seen order, using a linear
-            // search of com_codes.
-            foreach (var item in skus)
-            {
-                var com_code = item.Key.Substring(0, 13);  // 取前13位是com code
-                var flag = false;
-                foreach (var i in com_codes)
-                {
-                    if (com_code == i)
-                    {
-                        flag = true;
-                        break;
-                    }
-                    else
-                        flag = false;
-                }
-                if (!flag)
-                {
-                    com_codes.Add(com_code);
-                }
-            }
-
-
-
-
-            // Second pass: groups sizes under each product code. For example,
-            // {"123456789012301":2, "123456789012302":0, "987654321098701":5} becomes
-            // {"1234567890123":{"01":2,"02":0}, "9876543210987":{"01":5}}.
-            foreach (var i in com_codes)
-            {
-                var cc = string.Empty;
-                var size = string.Empty;
-                int quantity = 0;
-                // A new inner dictionary is created for each code, so product codes never share
-                // one size map.
-                sku = new Dictionary<string, int>();
-
-                foreach (var item in skus)
-                {
-                    cc = item.Key.Substring(0, 13);  // 取前13位是com code
-                    size = item.Key.Substring(13, 2);
-                    quantity = item.Value;
-                    if (cc == i)
-                    {
-                        sku.Add(size, quantity);
-                    }
-                }
-                cominfos.Add(i, sku);
-            }
+            Dictionary<string, Dictionary<string, int>> cominfos = GroupBySize(skus);
 
             try
             {
                 operResult oper_result = MyClinet.updateProductSizeInfos(cominfos);
-                // SuccessMsg takes priority; FailureMsg is reported only when SuccessMsg is null
-                // or empty.
-                if (!string.IsNullOrEmpty(oper_result.SuccessMsg))
-
-                {
-                    errMsg = oper_result.SuccessMsg;
-                }
-                else
-                    errMsg = oper_result.FailureMsg;
+                errMsg = ResultMessage(oper_result);
             }
             catch (InvalidOperation iop)
             {
@@ -529,53 +508,22 @@
        /// <param name="errMsg">返回错误信息，类型为string</param>
         public void ConfirmStockOrder(List<OrderInfo> orderS, ref string errMsg)
         {
-            // Builds, for each order, the product → size → quantity map with the same 13+2 split
-            // as updateProductSizeInfos. This building happens outside the try, so a short sku id
-            // or a repeated order ID throws before any request is sent.
+            // Builds, for each order, the product → size → quantity map with GroupBySize, the same
+            // 13+2 split as updateProductSizeInfos. This building happens outside the try, so a
+            // short sku id, two wares with the same 15-character prefix in one order, or a
+            // repeated order ID throws before any request is sent.
             errMsg = string.Empty;
             Dictionary<string, Dictionary<string, Dictionary<string, int>>> odr = new Dictionary<string, Dictionary<string, Dictionary<string, int>>>();
-            Dictionary<string, Dictionary<string, int>> com = new Dictionary<string, Dictionary<string, int>>();
-            Dictionary<string, int> sku = new Dictionary<string, int>();
 
             foreach (OrderInfo order in orderS)
-            {               
+            {
                 var odrCode = order._orderID;
-                com = new Dictionary<string, Dictionary<string, int>>();
-                List<string> com_codes = new List<string>();
-                // Collects the distinct product codes in this order's wares, in first-seen order.
-                foreach(Ware W in order._wareS)
-                {
-                    var flag = false;
-                    foreach (var i in com_codes)
-                    {
-                        if (W._skuID.Substring(0,13) == i)
-                        {
-                            flag = true;
-                            break;
-                        }else
-                            flag = false;                       
-                    }
-                    if (!flag)
-                    {   
-                        com_codes.Add(W._skuID.Substring(0,13));
-                    }
-                }
-
-                foreach(var i in com_codes)
-                {
-                    // A fresh size map is made for each product code. Two wares with the same
-                    // 15-character prefix in one order make Add throw.
-                    sku = new Dictionary<string, int>();
-                    foreach (Ware W in order._wareS)
-                    {
-                        if(i == W._skuID.Substring(0,13))
-                        {
-                            sku.Add(W._skuID.Substring(13,2), W._quantity);
-                        }
-                    }
-                    com.Add(i, sku);
-                }
-                                           
+                List<KeyValuePair<string, int>> skus = new List<KeyValuePair<string, int>>();
+                foreach (Ware W in order._wareS)
+                {
+                    skus.Add(new KeyValuePair<string, int>(W._skuID, W._quantity));
+                }
+                var com = GroupBySize(skus);
                 odr.Add(odrCode, com);
 
             }
@@ -590,13 +538,7 @@
                 foreach (var i in odr)
                 {
                     operResult oper_result = MyClinet.confirmInStock(i.Key, i.Value);
-                    if (!string.IsNullOrEmpty(oper_result.SuccessMsg))
-                    {
-
-                        errMsg += oper_result.SuccessMsg;
-                    }
-                    else
-                        errMsg += oper_result.FailureMsg;
+                    errMsg += ResultMessage(oper_result);
                 }
             }
             catch (InvalidOperation iop)
@@ -624,10 +566,7 @@
                     
                     deli.Add(order._orderID);
                     operResult oper_result = MyClinet.confirmDelivery(deli, order._shipCompany, order._shipCode);
-                    if (!string.IsNullOrEmpty(oper_result.SuccessMsg))
-                        errMsg += oper_result.SuccessMsg;
-                    else
-                        errMsg += oper_result.FailureMsg;
+                    errMsg += ResultMessage(oper_result);
                 }
             }
             catch (InvalidOperation iop)
